When a client sends a chat envelope whose history paging is negative, or whose document content is not decodable Base64, the message types accept it silently. The only error text at hand is a bare "Bad request", which does not say which value was wrong.

We want a received envelope to be able to report its own malformed history and document values as a ready error section naming each bad field, all of them at once, and to report nothing when the values are fine. The serialized message and existing handling must stay as they are.

The envelope is a bag of optional sections, and its own header comment says the types only hold fields, with the fixed Type on ErrorChatMessage as the single piece of logic. So a history request with an Offset of -20, or a document whose Base64 has lost its padding, deserializes into a perfectly ordinary object. Nothing at this level can say that the content is unusable. The trouble shows up later, in whatever code first tries to page or decode, where the link to the field the client got wrong is probably already lost.

The message processing service does build error sections, but with fixed texts such as "Bad request" and "404". A client developer who reads "Bad request" has to guess between the paging, the document and everything else in the envelope. The types that own these fields are the right place to know which values make no sense, so I want the envelope to produce the explanation itself, in the ErrorChatMessage shape the service already sends.

The obvious alternative is to throw from the setters of Offset, Size and Base64. I reject that because the setters run during deserialization: the failure would surface there as an exception, probably before the caller has a RequestId to answer with, and messages accepted today would stop being accepted. Another option is a property holding the error, but a public property on this class would probably be picked up by the serializer and change what clients receive. A method avoids both problems, and the section checks can be internal, since only the envelope needs them.

Each section adds its findings to a shared list instead of returning the first one. A client that sends both a negative offset and a negative size then learns about both in one round trip. The envelope joins them with semicolons behind "Bad request: ", so the text still opens with the words in use now. If the list is empty the result is null, which matches how an unset section already looks.

Take a history section with Offset -20 and Size -1. Today the envelope holds those numbers and offers no comment on them. With the check it gives "Bad request: History.Offset must not be negative, got -20; History.Size must not be negative, got -1". Take document 42 with Base64 set to "SGVsbG8", which is missing its final padding character. Today that is just a string; with the check the text is "Bad request: DocumentMessage.Base64 of document 42 is not valid Base64 (7 characters)". The length is there because truncated content is a likely cause, and I leave the content itself out because it can be large.

The edges need care. Size is an int?, and comparing an absent value with zero is false, so a request without a size passes, and so does a size or offset of zero. A missing Base64 is skipped, because a document message may well carry only an id and an action. An empty string decodes to no bytes and passes too. Only FormatException is caught, so any other failure is not mistaken for bad input. The check decodes the whole content and discards it, which costs a temporary array per document; I accept that for a check the caller runs once per message.

This does not change what the service replies on its own: it has to call the method and place the result in its response before clients see the better text. Before that, it needs checking whether any client sends Base64 with a data URL prefix, since such a string is reported as invalid here. The header comment also has to change, because its claim about the only logic in these types stops being true.

Tests should pin down null for an envelope with no sections, null for zero paging and for an absent size, both messages in order for two negative values, and the unpadded string failing while "SGVsbG8=" passes. One more should serialize an envelope and confirm that no new field appears.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the chat envelope exchanged with clients. CommonChatMessage pairs a RequestId
  * and a Type tag with optional payload sections (auth, bind, history, list, document, content,
- * error), and each section stays null unless set. The nested types only hold fields; the one piece
- * of logic is the fixed Type on ErrorChatMessage.
+ * error), and each section stays null unless set. The types mostly just hold fields; the only logic
+ * is the fixed Type on ErrorChatMessage and FindError, which reports malformed values in the
+ * history and document sections.
  */
 using TORTELIO.Storage.Server.ChatServer.Services;
 using TORTELIO.Storage.Server.ChatServer.Services.Entities;
@@ -24,6 +25,20 @@
 		public WsDocumentMessage DocumentMessage { get; set; }
         public ContentChatMessage Message { get; set; }
         public ErrorChatMessage Error { get; set; }
+
+		/// <summary>
+		/// Names every malformed history or document value, or returns null when there is none.
+		/// A method and not a property, so that it stays out of the serialized message.
+		/// </summary>
+		public ErrorChatMessage FindError()
+		{
+			var problems = new List<string>();
+			History?.CollectProblems(problems);
+			DocumentMessage?.CollectProblems(problems);
+			if (problems.Count == 0)
+				return null;
+			return new ErrorChatMessage { Error = "Bad request: " + string.Join("; ", problems) };
+		}
 	}
 	
 	public sealed class BindChatMessage
@@ -66,6 +81,17 @@
 		public int? Size { get; set; }
 		
 		public List<ContentChatMessage> Messages { get; set; }
+		
+		/// <summary>
+		/// Adds one entry per negative paging value. Zero and an absent Size are fine.
+		/// </summary>
+		internal void CollectProblems(List<string> problems)
+		{
+			if (Offset < 0)
+				problems.Add("History.Offset must not be negative, got " + Offset);
+			if (Size < 0)
+				problems.Add("History.Size must not be negative, got " + Size);
+		}
 	}
 	
 	public sealed class WsDocumentMessage
@@ -87,6 +113,23 @@
 		/// A single sender entry, kept separate from the Users list.
 		/// </summary>
 		public UserShortDocumentNotification FromUser { get; set; }
+		
+		/// <summary>
+		/// Adds an entry when Base64 is set but does not decode. The content itself is left out.
+		/// </summary>
+		internal void CollectProblems(List<string> problems)
+		{
+			if (Base64 == null)
+				return;
+			try
+			{
+				Convert.FromBase64String(Base64);
+			}
+			catch (FormatException)
+			{
+				problems.Add("DocumentMessage.Base64 of document " + DocumentId + " is not valid Base64 (" + Base64.Length + " characters)");
+			}
+		}
 	}
 	
 	public sealed class UserShortDocumentNotification
